The streak check in `RunCheck` is harder to read than the small decision it makes. The guard before opening the screen tests the user id twice, adds a count check that decides nothing, and works out today's date separately from the one that gets recorded. The early exits and the bonus step lookup are also longer than they need to be.

Please simplify it so each rule is stated once and the date looked up is the same one recorded. When the screen opens, the saved JSON layout and the failures on bad step config must otherwise stay as they are.

`RunCheck` makes a short decision: is the active user a child, is the streak on a bonus step, and has this already been recorded. The code spends far more text on that than it needs. The worst line is the guard before `_OpenScreen`, which asks whether `usersIds` has any entries, then whether it contains `activeUser.id`, then the same question again, and only then looks at `dateTime`. Anyone reading it has to compare the two identical calls to be sure they really are identical, and may suspect that a different condition was intended.

None of that repetition affects the result. `Contains` on an empty list is false, so the count test adds nothing, and the second id lookup cannot differ from the first. What remains is one id lookup and one date lookup, both required. I want that rule to live next to the two lists it reads, so `ChildrenReachedToday` gets `IsRecorded` and its counterpart `Record`. The two lists are meant to be written together, and one method that appends to both makes it harder for a later change to update only one of them.

The obvious alternative is to replace the parallel lists with a single list of user and date pairs. That would be a cleaner model, but the object goes through `JsonUtility` into `PlayerPrefs`, so `usersIds` and `dateTime` are field names in data already saved on devices. Changing them would lose or misread those records. I keep both public fields exactly as declared; adding methods does not alter what `JsonUtility` writes, since it serialises fields only.

Keeping the lists also means keeping a quirk. The lookups are independent, so if child A is recorded on Monday and child B on Tuesday, a check for A on Tuesday finds A in one list and Tuesday in the other, and skips. The present condition gives that answer and `IsRecorded` gives it too. It looks questionable, but correcting it would change when the screen appears, which is not what a simplification should do. The comment on the method says that each value is looked up in its own list, so the behaviour stays visible.

The date is the one place where the result can shift slightly. Today `DateTime.Now.Date.ToString()` is evaluated once in the guard and again after `_OpenScreen`. If midnight falls between the two, the guard checks one day and the record is stored under the next. Taking the string once into `today` means the checked date is the recorded date. Outside that narrow window the stored text is identical, because the expression and its formatting are unchanged.

For the bonus steps, I considered collecting only the keys, since the values are never used in this decision. However, `ToDictionary` parses both halves of each entry and throws on a repeated key, so a bad entry such as `7:abc` fails loudly now. Dropping the values would silently accept it. I therefore keep the dictionary and only trim the lambda, and `ContainsKey` replaces copying `Keys` into an array just to search it. With entries `3:10`, `7:50` and `14:100` and a streak of 7, the present code searches the array 3, 7, 14 and carries on, while the new code finds key 7 and carries on. With a streak of 5 both return.

The early exits shrink in the same way. `activeUser is Child` is already false for null, so the separate null test before it repeats an answer the next test gives. This assumes the user type does not overload equality in some unusual way, as a Unity object would; it is probably a plain model class, but that is worth a glance. The load of the saved record becomes a single conditional expression with the same two outcomes, and it stays ahead of the statistics read, so unreadable JSON still fails at the same point.

Take a concrete record where `usersIds` holds `u1` and `dateTime` holds today's string. For `u1` on a step day, the present guard evaluates true four times over and returns; `IsRecorded` evaluates two lookups and returns. For `u2`, the present guard fails at the first id lookup, and `IsRecorded` fails there as well, so the screen opens and `Record` appends `u2` and the date before the JSON is saved.

A test should pin the record class directly, since it needs no scene: an empty record reports false, a recorded pair reports true, an unknown user or an unknown date reports false, and the mixed A and B case reports true as it does now. It is also worth confirming that a JSON string in the existing layout loads and saves back with the same two field names.

@@ -20,6 +20,20 @@
         {
             public List<string> usersIds = new List<string>();
             public List<string> dateTime = new List<string>();
+
+            // The user id and the date are each looked up in their own list, and both must be
+            // present.
+            public bool IsRecorded(string userId, string date)
+            {
+                return usersIds.Contains(userId) && dateTime.Contains(date);
+            }
+
+            // Appends rather than replaces, so both lists grow by one entry on each call.
+            public void Record(string userId, string date)
+            {
+                usersIds.Add(userId);
+                dateTime.Add(date);
+            }
         }
 
         private const string playerPrefKey = "children_reached_daily_streak";
@@ -27,48 +41,33 @@
         public void RunCheck()
         {
             var activeUser = DatabaseTables.userProvider.GetActiveUser();
-            if(activeUser == null)
-            {
-                return;
-            }
             if(!(activeUser is Child))
             {
                 return;
             }
-            ChildrenReachedToday childrenReachedToday;
-            if(PlayerPrefs.HasKey(playerPrefKey))
-            {
-                childrenReachedToday = JsonUtility.FromJson<ChildrenReachedToday>(PlayerPrefs.GetString(playerPrefKey));
-            }
-            else
-            {
-                childrenReachedToday = new ChildrenReachedToday();
-            }
+            var childrenReachedToday = PlayerPrefs.HasKey(playerPrefKey)
+                ? JsonUtility.FromJson<ChildrenReachedToday>(PlayerPrefs.GetString(playerPrefKey))
+                : new ChildrenReachedToday();
             int streak = DatabaseTables.statisticsProvider.GetActiveStatistics().currentStreak;
             // Each "streak_bonus_steps" entry is split on ':' into an integer key and an integer
             // value, so "7:50" becomes key 7; only the keys are used here, and a repeated key or a
             // non-numeric part throws.
-            var streakBonusSteps = DatabaseTables.configDataTable.GetStringArray("streak_bonus_steps").Select((item) => {
-                return item.Split(':');
-                }).ToDictionary(s => int.Parse(s[0]), s => int.Parse(s[1])
-            );
+            var streakBonusSteps = DatabaseTables.configDataTable.GetStringArray("streak_bonus_steps")
+                .Select(item => item.Split(':'))
+                .ToDictionary(s => int.Parse(s[0]), s => int.Parse(s[1]));
             // A streak of 5 with steps 3, 7 and 14 returns here, so the screen appears only on the
             // exact step counts.
-            if(!streakBonusSteps.Keys.ToArray().Contains(streak))
+            if(!streakBonusSteps.ContainsKey(streak))
             {
                 return;
             }
-            // The user id and today's date string are each looked up in their own list, and both
-            // must be present to skip.
-            if(childrenReachedToday.usersIds.Count > 0 && childrenReachedToday.usersIds.Contains(activeUser.id) && childrenReachedToday.usersIds.Contains(activeUser.id) && childrenReachedToday.dateTime.Contains(DateTime.Now.Date.ToString()))
+            string today = DateTime.Now.Date.ToString();
+            if(childrenReachedToday.IsRecorded(activeUser.id, today))
             {
                 return;
             }
             PresenterNavigator._OpenScreen("LibraryReadStreak");
-            // Appends rather than replaces, so both lists grow by one entry each time the screen
-            // opens.
-            childrenReachedToday.usersIds.Add(activeUser.id);
-            childrenReachedToday.dateTime.Add(DateTime.Now.Date.ToString());
+            childrenReachedToday.Record(activeUser.id, today);
 
             PlayerPrefs.SetString(playerPrefKey, JsonUtility.ToJson(childrenReachedToday));
         }
